When a request is rejected or let through, the trace log does not say why. The headers that arrived are logged, but the authentication outcome and failure reason are not. The log should show that outcome without exposing the credentials themselves.

Today the constructors log only which auth headers are present, never their values, and then call Authenticate. Authenticate works out a code and a resMess, appends the raw Authorization and API-KEY values to resMess, and stores both in uacode and uamess for the service to return. Nothing reaches the trace log unless an exception is caught. AuthenticationNeeded also silently sets authorized for open endpoints. Someone reading the trace for a request therefore cannot tell whether it was treated as exempt, authenticated as a user, or rejected, or which check failed.

I want one line for each outcome. AuthenticationNeeded logs when an endpoint is open without authentication. Authenticate logs the numeric code and reason on failure, and the user id on success. I won't log uamess as it stands, because it embeds the header values, and the constructor is careful to log only "(provided)". So I take a copy of resMess before the header text is appended and log that copy. The uamess returned to clients keeps its full text, and uacode is unchanged. I use LogMsg, so the lines carry the request number and HTTP method like the header line that comes before them.

I also brace the outer if around the user check, so the new else clearly belongs to the null test. In Authenticate, a non-null CurrentLoggedUser at that point always has a UserId, because the branch that finds none resets it to null. On an exempt endpoint only the "not needed" line is written, even when a token was sent, which matches the fact that no failure reason is stored there. Because AuthenticationNeeded is private and called only from Authenticate, the new line appears once per request.

For example, a GET to survey.svc/…/getsurveystat with no headers writes a line with the message "None" and nothing more today. With the change it is followed by "Authentication not needed for this endpoint". A contactcenter call to a protected method with no headers gains "Authentication failed: ErrorCode: <numeric HeaderNotProvided>, Reason: Unauthorized. Authorization header or api key header not provided", and no header values appear in it. A test should check that the logged reason never contains the Authorization value.

@@ -298,7 +298,10 @@
             }
 
             if (!res)
+            {
                 authorized = true;
+                LogMsg("Authentication not needed for this endpoint");
+            }
             return res;
         }
         /// <summary>
@@ -363,16 +366,24 @@
                 code = ErrorCode.HeaderValueError;
                 resMess = "Unauthorized. Authorizarion header value could not be properly converted from base 64. Remember to use the value format BASIC token: where token is in base 64";
             }
+            // Kept without the header values, so the trace log records why authentication failed
+            // but never the credentials themselves.
+            string reason = resMess;
             // The received header values are appended to the message that may be stored in uamess.
             resMess += " - Authorization received: '" + authHeader + "' API-KEY received: '" + apiKeyHeader + "'";
             // Runs after the token check, so an exempt endpoint becomes authorized even when the
-            // token failed, and no failure reason is stored for it.
+            // token failed, and no failure reason is stored or logged for it.
             if (AuthenticationNeeded())
+            {
                 if (CurrentLoggedUser == null)
                 {
                     uacode = code;
                     uamess = resMess;
-                }
+                    LogMsg(string.Format("Authentication failed: ErrorCode: {0}, Reason: {1}", (int)code, reason));
+                }
+                else
+                    LogMsg("Authenticated user " + CurrentLoggedUser.UserId);
+            }
 
             // Replaced with an empty LoggedUser, so derived code can read it without a null check;
             // authorized remains the success signal.
